The feed-per-revolution and feed-per-tooth values of a cutting condition, both the commanded and the measured ones, are quotients. When the axis is stopped or the tooth count is 0, the division gives NaN or infinity, and the record keeps that as if it were a real feed. Such a value cannot be stored in a SQL float column or written as a plain JSON number, so one idle reading can spoil a whole record. A per-revolution or per-tooth feed that is not finite should read back as null, meaning no value. Finite feeds, including 0, must stay exactly as given.

RoundFeedRate, CutterFeedRate, MeasRoundFeedRate, MeasCutterFeedRate and FMmRev are plain auto-properties of type double?. Whatever is assigned is kept and handed back untouched. That is fine for a number read directly from a machine, but these five are different in kind: each is a feed expressed per revolution or per tooth, so somewhere a feed has been divided by a spindle speed or a tooth count.

The comments on two of them spell the arithmetic out. CutRate equals RoundFeedRate times the spindle speed, so getting RoundFeedRate from CutRate means dividing by that speed. CutterFeedRate is RoundFeedRate divided by CutterCount. A stopped spindle and a tooth count of 0 are both ordinary inputs, and floating-point division in .NET does not throw on a zero divisor. It quietly returns infinity, or NaN when the numerator is 0 as well, and the result passes for a perfectly good double.

Take a cut rate of 200 mm/min while the spindle speed is 0. The quotient is positive infinity, and with the present accessors RoundFeedRate then reads back as positive infinity with HasValue true. With the axis idle and the cut rate also 0, the quotient is NaN, and NaN is what the property returns. Once the setter checks for this, both cases read back as null. The normal case from the comment, 0.2 mm/rev, is stored and returned as 0.2 before and after.

The damage shows up further on. This type is message data, so its instances are probably serialized and end up in a database. A SQL Server float column has no representation for NaN or infinity, and System.Text.Json refuses to write them as numbers by default. The failure then surfaces far from the division that caused it, and it probably takes the good values in the same record down with it. Null already has a meaning for these nullable properties, so nothing downstream has to learn a new marker.

I do the check in the setters and not at the point where the record is sent. Every route into the object then gets the same treatment, whether that is an object initializer, a deserializer or a direct assignment, and code that reads a value back between filling and sending sees the cleaned value too. It also helps chained calculations: if RoundFeedRate is read back to work out the feed per tooth, null divided by a count stays null, whereas infinity divided by 4 is still infinity.

Throwing an exception from the setter is the obvious alternative, and I reject it. A spindle at rest is not a programming error, and losing a whole condition record because one derived figure is undefined is worse than recording that figure as absent. Substituting 0 is wrong in the other direction, because 0 mm/rev claims the tool is known not to be feeding, and a reader could no longer tell that from an undefined quotient. I also leave the division to whoever does it today; computing CutterFeedRate inside the class from RoundFeedRate and CutterCount would overwrite values that callers supply on purpose.

The rule itself lives in one private static method, FiniteOrNull, so the five setters cannot drift apart. It returns null for NaN and for either infinity, and hands back everything else as it came, including null. I test with double.IsNaN and double.IsInfinity, which exist on every .NET version, and so I need not rely on the newer double.IsFinite. I keep negative feeds, very large feeds and 0 out of the rule deliberately. They may be implausible for some machine, but they are representable numbers, and judging plausibility is not this object's job.

Auto-properties have no place for the check, so each of the five gets an explicit private backing field. The public names, the double? type and the public getter and setter all remain, which means existing assignments and reads compile as they do now. A serializer that works on public properties, as is probably the case here, sees the same members. The one thing a caller can notice is that a non-finite value assigned to one of these five comes back as null.

CuttingCondition3 and LatestCuttingCondition3 report the same message type, MessageType.CuttingCondition. Whether they receive quotients computed the same way still has to be checked; I keep this step to the one class, since their own storage may have different needs.

A test should go through all five properties with the same set of inputs: NaN, positive infinity and negative infinity each read back as null, while 0, 0.1, a negative number and null read back unchanged. One more case is worth having: assign 0.4 and then NaN to the same property and expect null, not the earlier 0.4. That pins down that an undefined reading clears the old value and does not leave a stale feed in the record.

@@ -10,6 +10,14 @@
 	/// </summary>
 	public class CuttingCondition : IMessageData, GalleVio.AzureDb.Plugin.ICuttingCondition
 	{
+		// Backing fields of the feeds per revolution and per tooth. They only ever hold a finite
+		// number or null; the setters see to that through FiniteOrNull.
+		private double? roundFeedRate;
+		private double? cutterFeedRate;
+		private double? measRoundFeedRate;
+		private double? measCutterFeedRate;
+		private double? fMmRev;
+
 		/// <summary>
 		/// Marked obsolete so new code gets a warning; the parameterless form stays public so
 		/// serializers and object initializers can still build instances.
@@ -439,8 +447,10 @@
 		{
 			// Feed per revolution, so for the same cut CutRate equals RoundFeedRate times the
 			// spindle speed; for example 0.2 mm/rev at 1000 rev/min gives 200 mm/min.
-			get;
-			set;
+			// At a spindle speed of 0 the quotient is undefined, so a non-finite value is kept
+			// as null.
+			get { return this.roundFeedRate; }
+			set { this.roundFeedRate = FiniteOrNull(value); }
 		}
 
 		/// <summary>
@@ -450,8 +460,27 @@
 		{
 			// Feed per tooth: RoundFeedRate divided by CutterCount, e.g. 0.4 mm/rev with 4 teeth
 			// gives 0.1 mm per tooth.
-			get;
-			set;
+			// With a tooth count of 0 the quotient is undefined, so a non-finite value is kept
+			// as null.
+			get { return this.cutterFeedRate; }
+			set { this.cutterFeedRate = FiniteOrNull(value); }
+		}
+
+		/// <summary>
+		/// Returns the value unchanged when it is finite, and null when it is NaN or infinite.
+		/// A feed divided by the speed of a stopped axis or by a tooth count of 0 arrives as one
+		/// of those; a real 0 is a valid feed and is kept.
+		/// </summary>
+		/// <param name="value">Feed per revolution or per tooth, may be null</param>
+		/// <returns>The finite value, or null</returns>
+		private static double? FiniteOrNull(double? value)
+		{
+			if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+			{
+				return null;
+			}
+
+			return value;
 		}
 
 		/// <summary>
@@ -1485,7 +1514,9 @@
 		/// </summary>
 		public double? MeasRoundFeedRate
 		{
-			get; set;
+			// Measured while the axis stands still, this is not finite and is kept as null.
+			get { return this.measRoundFeedRate; }
+			set { this.measRoundFeedRate = FiniteOrNull(value); }
 		}
 
 		/// <summary>
@@ -1493,7 +1524,9 @@
 		/// </summary>
 		public double? MeasCutterFeedRate
 		{
-			get; set;
+			// Null instead of a non-finite value, as for MeasRoundFeedRate.
+			get { return this.measCutterFeedRate; }
+			set { this.measCutterFeedRate = FiniteOrNull(value); }
 		}
 
 		/// <summary>
@@ -1550,8 +1583,10 @@
 		/// </summary>
 		public double? FMmRev
 		{
-			get;
-			set;
+			// Actual feed per revolution; undefined while the spindle is stopped, so a
+			// non-finite value is kept as null.
+			get { return this.fMmRev; }
+			set { this.fMmRev = FiniteOrNull(value); }
 		}
 
 		#endregion
